The multi-cell update only accepts positions as separate numeric col and row inputs. Anyone holding ordinary spreadsheet references such as B7 or AA12 has to turn the letters into column numbers first, which is easy to get wrong and writes to the wrong cell.

Let callers give an indexed `cell#` input instead of `col#` and `row#`. Reject malformed references, and calls that mix the two forms, before anything is sent. The missing-position message should mention the new option, and each result should also report its `cell` reference. Calls using col and row keep working.

The operation identifies every target cell by two parallel indexed inputs, col and row. It counts both, refuses to run if either count is zero or the counts differ, and then builds one JSON object per index with col, row and value. That is a fair mirror of what gets sent, but it is not how people name cells. A worksheet shows letters across the top, so a user who wants AB12 has to work out that AB is column 28 before calling this.

The cost of getting that wrong is high for a write operation. If someone counts AB as 27, the update is well formed and goes to AA12 instead, with no complaint from these lines. The conversion is mechanical and belongs in the operation that knows what a position is, not in each caller.

I add a third indexed input named cell. When at least one is present, the number of references decides how many cells are built, and value i still goes with position i. Each reference is split into a column number and a row number, and these are stored under the same col and row keys as today. The later steps therefore receive an array of the same shape, and the code that turns the array into a batch body should need no change, since the numbers are written as plain digits.

An alternative is to let the existing col input accept letters, so that col B with row 7 works. I decide against it because the caller would still have to cut the reference in two, and because col values currently pass straight through to the JSON object untouched. Reinterpreting them would put existing calls at risk for half the benefit. A separate input leaves the numeric path exactly as it is: the same two values are copied, and the same comparison raises maxRow.

Mixing the two forms needs a decision. I could let one win silently, or concatenate them, but pairing is by index alone, so three values with two references and one col/row pair have no obvious reading. Quietly ignoring one set of positions in a write is the worse outcome. So if cell is given together with any col or row, the call fails with an OperationException saying they can't be combined. cell is not a declared input today, so a call that follows the description does not run into this.

When no position is given at all, the present text says only that 'col' and 'row' must be specified. That would be misleading once there is another way, so the sentence gains a mention of 'cell'. It is still thrown when only one of col and row is present, and the message about unequal counts stays word for word. These are the only existing texts near this logic, and just the first one changes.

The column letters need care because they are not ordinary base 26: there is no zero digit. A is 1, Z is 26 and AA is 27. Multiplying the running total by 26 and adding a digit from 1 to 26 gives that. For AB12 the total is 1 after A, then 1 times 26 plus 2, which is 28, and the remaining text parses as row 12. I take lower case as well, and an optional dollar sign before the letters and before the number, because references copied out of formulas often look like $AB$12.

I stop reading letters after three, which covers everything up to ZZZ, or 18278. A fourth letter is then left in front of the digits and the number fails to parse, so ABCD5 is rejected without a separate check and a long run of letters cannot overflow the total. The row is parsed with NumberStyles.None, so signs, inner blanks and separators fail, and a row of 0 is refused explicitly. Ranges like B2:B5 and references with a sheet prefix also fail, which is right: one value belongs to one cell here, and the worksheet is chosen by other inputs.

Parsing happens inside the loop that builds the array, and that loop runs before the authentication token is fetched on the line that follows it. A bad reference therefore stops the call before that step, and no part of the list is written. The error quotes the offending text, which matters when fifty references are passed and one is wrong.

maxRow must be fed from the parsed row too. The comment above the loop says it decides whether a resize is sent, so if the reference path left it at 0, a write to a row beyond the current size would skip the resize. With B2, C120 and A4 it ends as 120, the same as rows 2, 120 and 4 do in the numeric form.

To make the feature useful both ways, each result also carries a cell output. The coordinates for it come from the row and col the server reports for the entry, not from the request, which matches how those two outputs already work. Converting back is the mirror of the parser: subtract one, take the remainder by 26 as a letter, divide and repeat. Column 28 becomes 27, remainder 1 gives B, the quotient 1 becomes 0 and gives A, so row 12 yields AB12. If an entry reports no usable coordinates, I leave cell unset instead of inventing a partial reference. The row and col outputs are set as before, in the same order, with cell after them.

The description has to follow, and not only by gaining entries. row# and col# are marked required=true today, and a caller of the new form passes neither. The framework probably checks that attribute before Execute runs, so leaving it would block the feature at the door. I drop the attribute and say in each text when the input is needed; the checks in Execute still refuse a call without positions. value# is left alone. That way of treating required is an inference and worth confirming.

Concretely, take cell AB12 with value 5 and no col or row. Today both counts are 0, and the call ends with "The 'col' and 'row' must be specified." With the new lines the array holds one object with col "28", row "12" and value 5, and maxRow is 12. Take instead col 3 and row 7: the object holds those same two inputs both before and after, and the only visible difference is that a reply reporting row 7 and col 3 now also gives cell C7.

Tests should pin the borders of the letter arithmetic in both directions: A, Z, AA, AZ, BA, ZZ, AAA and ZZZ. They should check that b7 and $B$7 mean the same as B7, and that an empty string, B, 7, B0, B-1, ABCD5 and B2:C3 are all refused with no request sent. Beyond that, I want one case for mixed inputs, one for a reference past the current row count triggering the resize, and one for an entry without coordinates producing no cell output. A numeric call compared field by field would guard the existing path.

@@ -1,13 +1,15 @@
 /*
- * Updates many cells of a Google worksheet in one batch request. Execute pairs the indexed col,
- * row and value inputs into a JSON array of cells while tracking the highest row. It resolves the
+ * Updates many cells of a Google worksheet in one batch request. Execute takes each position from
+ * the indexed col and row inputs, or from the indexed cell input in A1 notation, and pairs it with
+ * the value of the same index in a JSON array while tracking the highest row. It resolves the
  * cells feed URL with the same precedence as the single-cell update. When that highest row exceeds
  * the value held in P, it first sends a resize request, then posts the batch to the feed's /batch
  * URL. Each entry of the XML reply sets outputs for its id, timestamps, batch status fields and
- * cell coordinates.
+ * cell coordinates, the latter also as one A1 reference.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace GmailConnector
 {
@@ -18,25 +20,48 @@
             if (OperationHelper.S())
                 OperationHelper.KT(context, null);
             this.w = context;
-            // col and row are indexed inputs. Both counts must be non-zero and equal, because cell
-            // i pairs col i with row i and value i.
+            // Positions come either from the indexed cell input, such as "B7", or from the indexed
+            // col and row inputs. Values are paired with positions by index alone, so the two forms
+            // cannot be mixed in one call.
             int colCount = context.tx("col"), rowCount = context.tx("row");
-            if (colCount == 0 || rowCount == 0)
-                throw new OperationException("The 'col' and 'row' must be specified.");
-            if (colCount != rowCount)
-                throw new OperationException("The 'col' count doesn't equal to 'row' count.");
+            int referenceCount = context.tx("cell");
+            bool useReferences = referenceCount > 0;
+            if (useReferences) {
+                if (colCount != 0 || rowCount != 0)
+                    throw new OperationException("The 'cell' can't be combined with 'col' or 'row'.");
+            }
+            else {
+                // Both counts must be non-zero and equal, because cell i pairs col i with row i
+                // and value i.
+                if (colCount == 0 || rowCount == 0)
+                    throw new OperationException("The 'col' and 'row' must be specified, or 'cell' instead of them.");
+                if (colCount != rowCount)
+                    throw new OperationException("The 'col' count doesn't equal to 'row' count.");
+            }
             var cells = new JsonArray();
             // maxRow ends as the largest row among the cells; for example, rows 2, 7 and 4 give 7.
             // It is compared with P below to decide whether a resize is sent.
             int maxRow = 0;
-            for (int index = 0; index < colCount; index++) {
+            int cellCount = useReferences ? referenceCount : colCount;
+            for (int index = 0; index < cellCount; index++) {
                 var cell = new JsonObject();
-                cell.g("col", context.pB("col", index));
-                cell.g("row", context.pB("row", index));
+                if (useReferences) {
+                    // The reference is stored as numbers, so the array has one shape for both forms.
+                    int col, row;
+                    ParseReference(OperationHelper.a(context.pB("cell", index), ""), out col, out row);
+                    cell.g("col", col.ToString(CultureInfo.InvariantCulture));
+                    cell.g("row", row.ToString(CultureInfo.InvariantCulture));
+                    if (maxRow < row)
+                        maxRow = row;
+                }
+                else {
+                    cell.g("col", context.pB("col", index));
+                    cell.g("row", context.pB("row", index));
+                    if (maxRow < OperationHelper.i(context.pB("row", index), 0))
+                        maxRow = OperationHelper.i(context.pB("row", index), 0);
+                }
                 cell.g("value", OperationHelper.a(context.pB("value", index), ""));
                 cells.Add(cell);
-                if (maxRow < OperationHelper.i(context.pB("row", index), 0))
-                    maxRow = OperationHelper.i(context.pB("row", index), 0);
             }
 
             string authToken = c(context, cul), cellsUrl = "", id = context.tE("id"),
@@ -147,13 +172,18 @@
                                           + "]/batch:interrupted",
                                          "reason"));
                         // row and col are read from the entry's gs:cell element, so each result
-                        // carries the coordinates the server reports for it.
-                        context.ps("row",
-                              reader.ReadValueWithDefault("/feed/entry[" + entry
-                                         + "]/gs:cell", "row", null));
-                        context.ps("col",
-                              reader.ReadValueWithDefault("/feed/entry[" + entry
-                                         + "]/gs:cell", "col", null));
+                        // carries the coordinates the server reports for it. The cell output is the
+                        // same position in A1 notation, and is left unset without coordinates.
+                        string reportedRow = reader.ReadValueWithDefault("/feed/entry[" + entry
+                                         + "]/gs:cell", "row", null);
+                        context.ps("row", reportedRow);
+                        string reportedCol = reader.ReadValueWithDefault("/feed/entry[" + entry
+                                         + "]/gs:cell", "col", null);
+                        context.ps("col", reportedCol);
+                        string reference = FormatReference(OperationHelper.i(reportedCol, 0),
+                                         OperationHelper.i(reportedRow, 0));
+                        if (reference != null)
+                            context.ps("cell", reference);
                         // The message passed here names the entry's batch id.
                         context.pv("Update " + reader.ReadValue("/feed/entry[" + entry
                                                    + "]/batch:id", null),
@@ -169,7 +199,7 @@
         }
 
         /// <summary>
-        /// Declares the indexed row#, col# and value# inputs and the per-entry batch outputs beside
+        /// Declares the indexed row#, col#, cell# and value# inputs and the per-entry batch outputs beside
         /// the shared DocsConstants fragments.
         /// </summary>
         public string GetDescription()
@@ -192,10 +222,13 @@
                 "<input name=cellsfeed  desc='The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>"
                 );
             builder.Dt(
-                "<input name=row#       desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).' required=true />"
-                );
-            builder.Dt(
-                "<input name=col#       desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).'. required=true />"
+                "<input name=row#       desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row). Required unless cell is specified.' />"
+                );
+            builder.Dt(
+                "<input name=col#       desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column). Required unless cell is specified.' />"
+                );
+            builder.Dt(
+                "<input name=cell#      desc='The cell to edit in A1 notation(i.e. &apos;B7&apos; to edit the second column of the seventh row). Use it instead of row and col, not together with them.' />"
                 );
             builder.Dt(
                 "<input name=value#     desc='The value to set in the cell specified by row and column.' required=true />"
@@ -211,11 +244,75 @@
             builder.Dt("<output name=batchinterrupted  desc='The batch interrupted message of the operation.' />");
             builder.Dt("<output name=row               desc='The row of the updated batch.' />");
             builder.Dt("<output name=col               desc='The column of the updated batch.' />");
+            builder.Dt("<output name=cell              desc='The updated cell in A1 notation.' />");
             builder.Dt("</rsb:info>");
             string description = builder.ToString();
             return description;
         }
 
+        /// <summary>
+        /// Splits an A1 reference such as "B7", "b7" or "$B$7" into its 1-based column and row.
+        /// Anything else, including ranges and sheet prefixes, is thrown as an OperationException.
+        /// </summary>
+        private static void ParseReference(string reference, out int col, out int row)
+        {
+            string text = reference.Trim();
+            int position = 0, letterCount = 0;
+            col = 0;
+            row = 0;
+            if (position < text.Length && text[position] == '$')
+                position++;
+            // The letters are base-26 digits without a zero: A is 1, Z is 26 and AA is 27. A letter
+            // beyond the limit stays in front of the row number and makes its parsing fail.
+            while (position < text.Length && letterCount < MaxColumnLetters
+                   && GetColumnDigit(text[position]) > 0) {
+                col = col * 26 + GetColumnDigit(text[position]);
+                letterCount++;
+                position++;
+            }
+            if (position < text.Length && text[position] == '$')
+                position++;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (letterCount == 0
+                || !int.TryParse(text.Substring(position), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out row)
+                || row == 0)
+                throw new OperationException("The 'cell' value '" + reference
+                    + "' is not a valid cell reference. Use column letters and a row number, for example B7.");
+        }
+
+        /// <summary>
+        /// Returns 1 to 26 for a letter from A to Z in either case, and 0 for any other character.
+        /// </summary>
+        private static int GetColumnDigit(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z')
+                return letter - 'A' + 1;
+            if (letter >= 'a' && letter <= 'z')
+                return letter - 'a' + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the A1 reference of a 1-based column and row, or null when either is not positive.
+        /// </summary>
+        private static string FormatReference(int col, int row)
+        {
+            if (col <= 0 || row <= 0)
+                return null;
+            string letters = "";
+            while (col > 0) {
+                // Taking one off first maps A to Z onto remainders 0 to 25.
+                col = col - 1;
+                letters = (char)('A' + col % 26) + letters;
+                col = col / 26;
+            }
+            return letters + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Three letters reach column ZZZ, which is 18278.
+        private const int MaxColumnLetters = 3;
+
         internal static String UpdateMultiCellsOperationName = "sheetupdatemulticells";
     }
 }
